The brewery level tests say little about what happens at the edges of a resource's range. Nothing checks that a click on a full resource is clamped to its cap, or that the last level holds its cap and refuses further upgrades. Nothing checks what the water button and sprite show before, during and after upgrades, or that the water bar reads correctly after an upgrade. Nothing checks that a refused mortar press leaves the mortar usable. I want these behaviours pinned down so that regressions in capping, the top level or button state fail loudly.

The file drives the brewery level through Play.Run and checks resource values, sounds, sprites, button text and visibility. The per-level settings the tests rely on can be read from their comments and sums. Water at level 0 clicks for 3, ticks 2 a second and caps at 60. At level 1 it clicks for 4, ticks 3 and caps at 120. Level 2 ticks 4 with a cap of 240, and level 3 ticks 5 with a cap of 480. Yeast at level 0 ticks 1 and caps at 50, and the show line "2/50" after a single click means a yeast click gives 2. At level 1 yeast ticks 2 and caps at 100. The mortar's first press reveals the mortar and sets the beer cap to 30.

The tests reach the caps, but several behaviours at those caps are never asserted. The yeast tick test only confirms that waiting stops at the cap. No test checks what a click does when the resource is full, or when it is one step below full. A click might be refused, overflow or be clamped, and only clamping is correct.

The upgrade test drives water to level 3 and counts upgrade sounds, but it stops there. It never checks that water sits at 480 afterwards. It never checks that the water button reads "MAX" and turns non-interactable the way the mortar button does. It never checks that the water sprite follows the level. The comment "67 + 20·3 = 127 reaches 120" and the following "30 s at 4 a second reaches the cap of 240" show that upgrading spends nothing. The value carries from 120 straight up to 240, so 480 is the value the sums predict after the last wait.

The refused press at 58 is checked only for the disabled sound and the unchanged level. It is worth confirming that a refused press has no side effects. The effect must not start, the button must still show the level 0 cap of 60, and the sprite must stay "Water level 0". Otherwise a press that fails halfway would go unnoticed.

For the screen, only the yeast bar is covered. I want one water case that crosses an upgrade. Three seconds give 6 of 60, which shows as fill 0.1 with "6/60". Twenty-seven more seconds fill water to 60, and the press then shows fill 0.5 with "60/120". This mirrors the existing yeast 50/100 check, so the number format is the one the yeast case already relies on. I avoid asserting a full bar, because I am not sure how a fill of exactly one is printed.

On the mortar side, the refusal test stops at the level check. A refused press should leave the mortar shown, the text at "30" and the button interactable. One more unit of beer should bring the total to exactly the cap, and the next press should then go through to level 2. That pins the boundary from both sides: 29 is refused and 30 is accepted. This probably relies on addBeer accumulating and on a refused press spending nothing, which matches how water upgrades behave here.

I am keeping all of this inside the file's existing vocabulary: Play.Level, Play.Run, Play.Count, Play.Get, the settings' currentLevel and StructureManager.Instance.addBeer. No new helpers are needed. Where a check extends an existing scenario, I add it to that test so the sums stay in one place. The refused press and the top level belong in the upgrade test, and the refused mortar in the mortar refusal test. Where the scenario is new, I write a separate Fact so each test keeps one story.

The new click test works through the sums as follows. Thirty seconds at 2 a second take water to 60, its level 0 cap. Two clicks then leave it at 60 while still producing two click sounds, in line with the ginger comment that a blocked click still plays its sound. In those same 30 seconds yeast reaches 30. Another 19 seconds put it at 49, one below its cap of 50. A click worth 2 would give 51 if it overflowed, and a refusal would leave 49, but clamping gives 50. Asserting 50 separates the three behaviours.

The top-level test uses generous waits so each press happens on a full resource. Thirty seconds give 60, and the press takes water to level 1. Forty seconds at 3 would add 120, so water stops at the 120 cap, and the press takes it to level 2. Sixty seconds at 4 would add 240, so water stops at 240, and the press takes it to level 3. A further 100 seconds at 5, plus a click, would overshoot 480, so the value must stay 480. The level must stay 3, and no upgrade sound may play on the extra press. I do not assert the sound that the non-interactable button makes, because the file does not settle that.

After the existing test's last press, the new lines expect water at 480, "MAX" on the button, a non-interactable button and the "Water level 3" sprite. After the first successful upgrade they also expect "Water level 1". These sprite names follow the "Yeast level 1" and "Ginger level 0" pattern already asserted. "MAX" and the non-interactable button follow what the mortar shows at its top level. Both are probably shared ButtonUI behaviour, so I state them as expectations.

Existing assertions stay untouched. Every change either tightens a current scenario or adds a new Fact, and no comment becomes false. The new comments spell out the sums, as the file's header asks.

@@ -26,6 +26,22 @@
     }
 
     [Fact]
+    public void ClickAtTheCapAddsNothingButStillPlaysTheClickSound()
+    {
+        Play.Level();
+        // 30 s at 2 a second fills water to its level 0 cap of 60.
+        Play.Run("wait 30");
+        Assert.Equal(60, Play.Resources.Water.CurrentValue);
+        var output = Play.Run("click Water", "click Water");
+        Assert.Equal(60, Play.Resources.Water.CurrentValue);
+        Assert.Equal(2, Play.Count(output, "sound Water click"));
+
+        // Yeast is at 30 after those 30 s and 49 after 19 more; a click of 2 stops at the cap of 50.
+        Play.Run("wait 19", "click Yeast");
+        Assert.Equal(50, Play.Resources.Yeast.CurrentValue);
+    }
+
+    [Fact]
     public void EachSecondAddsTheTickProductionUpToTheCapWithTheLevelSprite()
     {
         Play.Level();
@@ -49,6 +65,10 @@
         // 29 s at 2 a second is 58, short of the level 0 cap of 60, so the press is refused.
         Assert.Contains("sound WaterButton disabled", Play.Run("wait 29", "press WaterButton"));
         Assert.Equal(0, Play.Resources.waterSettings.currentLevel);
+        // A refused press starts no effect and leaves the button and sprite at level 0.
+        Assert.False(Play.Get<ParticleSystem>("WaterEffect").isPlaying);
+        Assert.Equal("60", Play.Get<ButtonUI>("WaterButton").buttonText.text);
+        Assert.Equal("Water level 0", Play.Get<SpriteRenderer>("Water").sprite.name);
 
         var output = Play.Run("wait 1", "press WaterButton");
         Assert.True(Play.Get<ParticleSystem>("WaterEffect").isPlaying);
@@ -60,12 +80,33 @@
         Assert.Equal(60 + 4 + 3, Play.Resources.Water.CurrentValue);
         // The button now shows the level 1 cap.
         Assert.Equal("120", Play.Get<ButtonUI>("WaterButton").buttonText.text);
+        Assert.Equal("Water level 1", Play.Get<SpriteRenderer>("Water").sprite.name);
 
         // 67 + 20·3 = 127 reaches 120; 30 s at 4 a second reaches the cap of 240; 48 s at 5 fills
         // 480; level 3 is the top, so only two more upgrades sound.
         output = Play.Run("wait 20", "press WaterButton", "wait 30", "press WaterButton", "wait 48", "press WaterButton");
         Assert.Equal(3, Play.Resources.waterSettings.currentLevel);
         Assert.Equal(2, Play.Count(output, "sound Water upgrade"));
+        // Upgrades spend nothing, so the water sits at the level 3 cap of 480.
+        Assert.Equal(480, Play.Resources.Water.CurrentValue);
+        Assert.Equal("MAX", Play.Get<ButtonUI>("WaterButton").buttonText.text);
+        Assert.False(Play.Get<Button>("WaterButton").interactable);
+        Assert.Equal("Water level 3", Play.Get<SpriteRenderer>("Water").sprite.name);
+    }
+
+    [Fact]
+    public void TopLevelHoldsAtItsCapAndUpgradesNoFurther()
+    {
+        Play.Level();
+        // 30 s fill 60; 40 s at 3 stop at 120; 60 s at 4 stop at 240; each press is on a full resource.
+        Play.Run("wait 30", "press WaterButton", "wait 40", "press WaterButton", "wait 60", "press WaterButton");
+        Assert.Equal(3, Play.Resources.waterSettings.currentLevel);
+
+        // 100 s at 5 and a click would pass 480, so the value stops at the level 3 cap.
+        var output = Play.Run("wait 100", "click Water", "press WaterButton");
+        Assert.Equal(480, Play.Resources.Water.CurrentValue);
+        Assert.Equal(3, Play.Resources.waterSettings.currentLevel);
+        Assert.Equal(0, Play.Count(output, "sound Water upgrade"));
     }
 
     [Fact]
@@ -77,6 +118,15 @@
         Assert.Contains("YeastFillBar fill 0.04 \"Yeast\" \"2/50\"", Play.Run("click Yeast", "show"));
         Assert.Contains("YeastFillBar fill 0.06 \"Yeast\" \"3/50\"", Play.Run("wait 1", "show"));
         Assert.Contains("YeastFillBar fill 0.5 \"Yeast\" \"50/100\"", Play.Run("wait 47", "press YeastButton", "show"));
+    }
+
+    [Fact]
+    public void TheWaterBarFollowsTheCapAcrossAnUpgrade()
+    {
+        Play.Level();
+        // 3 s at 2 a second give 6/60 = 0.1; 27 s more fill 60, and the upgrade makes it 60/120 = 0.5.
+        Assert.Contains("WaterFillBar fill 0.1 \"Water\" \"6/60\"", Play.Run("wait 3", "show"));
+        Assert.Contains("WaterFillBar fill 0.5 \"Water\" \"60/120\"", Play.Run("wait 27", "press WaterButton", "show"));
     }
 
     [Fact]
@@ -105,6 +155,15 @@
         var output = Play.Run("press MortarButton");
         Assert.Contains("sound MortarButton disabled", output);
         Assert.Equal(1, Play.Resources.beerSettings.currentLevel);
+        // The refused press keeps the mortar shown and the button usable at the same cap.
+        Assert.NotNull(GameObject.Find("Mortar"));
+        Assert.Equal("30", Play.Get<ButtonUI>("MortarButton").buttonText.text);
+        Assert.True(Play.Get<Button>("MortarButton").interactable);
+
+        // One more beer makes exactly 30, which is enough.
+        StructureManager.Instance.addBeer(1);
+        Play.Run("press MortarButton");
+        Assert.Equal(2, Play.Resources.beerSettings.currentLevel);
     }
 
     [Fact]
